A service that has its own kind of discovery settings cannot use `GetServiceDiscovery` in the cloud. Any setting the factory does not recognise fails the whole build, so the service has to assemble its discoveries by hand. Callers should be able to tell `GetServiceDiscovery` how to create a discovery for additional setting types, both with the current settings and with settings they pass in. Those discoveries should be ordered, dropped and combined like the built-in ones. Trying to replace a built-in kind should be refused with an `ArgumentException`. Existing calls must behave exactly as they do now, including the failure on unknown settings.

The factory turns a sequence of `IServiceDiscoverySettings` into one `IServiceDiscovery`. The sequence is typed by an interface, so a caller can put its own implementation in it, but the mapping is closed. A setting that matches none of the four checks ends at the throw of `ArgumentOutOfRangeException`. The signature therefore accepts more than the body can handle, and a service with a fifth kind of discovery has no way to take part.

The throw itself is right. A setting that nobody knows how to handle should not be skipped silently, because the service would then run with less discovery than it was configured for. What is missing is a way for the caller to say that it does know the type. I want to keep the failure for truly unknown settings and put a lookup in front of it.

The first question is what shape that knowledge takes. A single callback that receives any unknown setting is the smallest option, but its null result would be ambiguous: it could mean that the setting is switched off, or that the callback does not recognise it. The built-in kinds already use null to mean disabled, and the `Where` call after the mapping filters nulls out. A dictionary from setting type to a creating function separates the two cases. A type that is absent from the dictionary is unknown and still throws, while a registered function that returns null has declined the setting.

I take `IReadOnlyDictionary<Type, Func<IServiceDiscoverySettings, IServiceDiscovery>>`, which an ordinary `Dictionary` satisfies. The function receives the setting and decides about its own enabled state. The factory cannot do that for it, since I don't want to assume that the interface exposes an `Enabled` flag, and that would have to be checked first. The lookup uses the exact runtime type, so a class derived from a registered type needs its own entry. That is stricter than an `is` check, but it avoids having to rank several matching entries.

Consider a cloud call with one `OtherSettings` element, a type the factory does not know. Under the present lines it passes all four checks and throws `ArgumentOutOfRangeException`. Under the new lines, with `typeof(OtherSettings)` mapped to a function that returns some discovery, the lookup finds the function, the list holds one element, and that same discovery is returned unwrapped. Without the mapping the lookup is skipped or finds nothing, and the same exception with the same text follows.

Now take the same element with a function that returns null. The null is filtered out, no discovery remains, and the result is the `CcServiceDiscovery` fallback, just as it is when every built-in setting is disabled. If an enabled static setting stands before an `OtherSettings` whose function does return a discovery, two remain and they go into a `UnifiedServiceDiscovery`, static first. None of this needs extra code in the counting part, because custom results enter the same list at the position of their setting.

Precedence needs a decision. The built-in checks run first, so an entry for `StaticServiceDiscoverySettings` would never be called, and neither would one for a type derived from it, because the built-in checks presumably match derived types as well. Letting custom entries win would turn this into a way to replace built-in behaviour, which is a different and riskier feature. Ignoring such entries quietly would be worse, since the caller would believe its function is in use. I therefore reject them with an `ArgumentException` that names the offending type.

That check needs the list of types the factory handles itself, so I keep the four in a small static array and test each registered key with `IsAssignableFrom`. The array repeats knowledge that also lives in the mapping, and somebody who adds a fifth built-in kind has to extend both. Rewriting the mapping around a table would remove the repetition, but it would also touch working branches that need different inputs, such as the trust settings. I prefer a short array with a comment that explains why it exists.

I run the check before looking at `FmaEnv.IsCloud`. Outside the cloud the factory returns null whatever the settings are, so a check placed after that line would let a bad registration pass on a developer machine and fail only once deployed. Running it first affects only callers who supply custom discoveries. With null the check does nothing, so existing calls outside the cloud still get null. The custom functions themselves are never invoked there.

Compatibility rules out changing the existing signatures. `IsmFactory` calls the two-argument form, and tests call the four-argument form with literal nulls, so I keep both and have them forward. An optional parameter on the four-argument method would compile from source but would break assemblies built against the old signature. The new forms take three and five arguments, so the count alone separates them from the existing ones and a null argument cannot become ambiguous.

The three-argument form exists because the fetching variant is the convenient one. Without it, a service with a custom kind would have to repeat the calls to `ServiceDiscoverySettingsFactory.Get()` and `ObviNexTrustSettings.Get(null)` itself. Whether the current settings can already contain types beyond the built-in four depends on that settings factory, which still has to be checked. If they cannot, the five-argument form is the useful one for now, and the shorter form is ready once they can.

A null element in the sequence deserves a look, because the present comment documents it: it falls through to the throw and fails with `NullReferenceException` from `GetType`. When custom discoveries are supplied, my lookup calls `GetType` on the setting a little earlier, so the same exception type arises there. When none are supplied, it still arises at the throw. I adjust that comment, along with the opening description and the note about nulls, since each would otherwise be incomplete or wrong.

Tests should keep the existing assertion that `OtherSettings` throws without a registration, and add the same assertion with a dictionary that lacks the type. They should pin down that a registered function receives the setting and that its result comes back as the same instance, that a null result leads to `CcServiceDiscovery`, and that a mix with a built-in setting gives `UnifiedServiceDiscovery`. One more case should cover the rejection of `NoOpDiscoverySettings` as a key, both in and outside the cloud. A final one should confirm that outside the cloud a valid registration still yields null and its function is not called.

@@ -1,8 +1,9 @@
 /*
  * Builds the one IServiceDiscovery a service uses from a sequence of discovery settings. The
- * two-argument overload fetches the current settings and trust settings and passes them to the
- * four-argument overload. Outside the cloud environment, that overload returns null. In the cloud,
- * it maps each enabled setting to its matching discovery implementation and drops the disabled
+ * two- and three-argument overloads fetch the current settings and trust settings, and every
+ * overload ends in the five-argument one. Outside the cloud environment, that overload returns
+ * null. In the cloud, it maps each enabled setting to its matching discovery implementation, uses
+ * the caller's custom discoveries for setting types it does not know, and drops the disabled
  * ones. The result then depends on how many remain: a CcServiceDiscovery fallback for none, the
  * single discovery for one, or a UnifiedServiceDiscovery over several.
  */
@@ -22,6 +23,16 @@
     /// </summary>
     public static class ServiceDiscoveryFactory
     {
+        // Setting types the factory maps itself. A custom discovery for one of them, or for a type
+        // derived from one, would never be reached.
+        private static readonly Type[] BuiltInSettingsTypes =
+        {
+            typeof(ServiceRegistryDiscoverySettings),
+            typeof(StaticServiceDiscoverySettings),
+            typeof(NoOpDiscoverySettings),
+            typeof(CcsDiscoverySettings),
+        };
+
         /// <summary>
         /// Creates an <see cref="IServiceDiscovery"/> from the current service discovery settings.
         /// </summary>
@@ -30,13 +41,29 @@
         /// <returns>Service Discovery built based on the current settings.</returns>
         public static IServiceDiscovery GetServiceDiscovery(IInterServiceManager ism, IEnumerable<ServiceInstance> configInterServiceInstance)
         {
+            return GetServiceDiscovery(ism, configInterServiceInstance, null);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="IServiceDiscovery"/> from the current settings and custom discoveries.
+        /// </summary>
+        /// <param name="ism">IInterServiceManager instance.</param>
+        /// <param name="configInterServiceInstance">Configured inter-service instances.</param>
+        /// <param name="customDiscoveries">Creates the discovery for additional setting types, keyed by exact type. Can be null.</param>
+        /// <returns>Service Discovery built based on the current settings.</returns>
+        public static IServiceDiscovery GetServiceDiscovery(
+            IInterServiceManager ism,
+            IEnumerable<ServiceInstance> configInterServiceInstance,
+            IReadOnlyDictionary<Type, Func<IServiceDiscoverySettings, IServiceDiscovery>> customDiscoveries)
+        {
             // Passes null to ObviNexTrustSettings.Get and hands the fetched settings to the
-            // overload below.
+            // five-argument overload, together with the custom discoveries.
             return GetServiceDiscovery(
                 ism,
                 configInterServiceInstance,
                 ServiceDiscoverySettingsFactory.Get(),
-                ObviNexTrustSettings.Get(null));
+                ObviNexTrustSettings.Get(null),
+                customDiscoveries);
         }
 
         /// <summary>
@@ -53,6 +80,28 @@
             IEnumerable<IServiceDiscoverySettings> settings,
             ObviNexTrustSettings obviNexTrustSettings)
         {
+            return GetServiceDiscovery(ism, configInterServiceInstance, settings, obviNexTrustSettings, null);
+        }
+
+        /// <summary>
+        /// Get service discovery, with custom discoveries for additional setting types.
+        /// </summary>
+        /// <param name="ism">IInterServiceManager instance.</param>
+        /// <param name="configInterServiceInstance">Configured inter-service instances.</param>
+        /// <param name="settings">Service discovery settings.</param>
+        /// <param name="obviNexTrustSettings">Cloud trust settings. It is only used if service discovery is service registry discovery.</param>
+        /// <param name="customDiscoveries">Creates the discovery for additional setting types, keyed by exact type. A created null drops the setting. Can be null.</param>
+        /// <returns>Service Discovery built based on given settings.</returns>
+        public static IServiceDiscovery GetServiceDiscovery(
+            IInterServiceManager ism,
+            IEnumerable<ServiceInstance> configInterServiceInstance,
+            IEnumerable<IServiceDiscoverySettings> settings,
+            ObviNexTrustSettings obviNexTrustSettings,
+            IReadOnlyDictionary<Type, Func<IServiceDiscoverySettings, IServiceDiscovery>> customDiscoveries)
+        {
+            // Runs before the cloud check, so a bad registration fails in every environment.
+            RejectBuiltInTypes(customDiscoveries);
+
             // Callers must handle a null result here, because no discovery is built outside the
             // cloud.
             if (FmaEnv.IsCloud == false)
@@ -60,8 +109,9 @@
                 return null;
             }
 
-            // Each setting becomes one discovery, or null when its Enabled flag is off, and the
-            // nulls are filtered out afterwards. The list keeps the order of the settings.
+            // Each setting becomes one discovery, or null when its Enabled flag is off or its
+            // custom discovery function returns null. The nulls are filtered out afterwards. The
+            // list keeps the order of the settings.
             var discoveries = settings
                 .Select<IServiceDiscoverySettings, IServiceDiscovery>(
                     setting =>
@@ -97,9 +147,15 @@
                                 : null;
                         }
 
-                        // A setting matching none of the four checks fails the whole build instead
-                        // of being skipped. A null element reaches this line too and throws
-                        // NullReferenceException from GetType.
+                        if (customDiscoveries != null
+                            && customDiscoveries.TryGetValue(setting.GetType(), out var createDiscovery))
+                        {
+                            return createDiscovery(setting);
+                        }
+
+                        // A setting that is neither built in nor custom fails the whole build
+                        // instead of being skipped. A null element throws NullReferenceException
+                        // from GetType, either in the lookup above or here.
                         throw new ArgumentOutOfRangeException($"{setting.GetType()} is not expected");
                     })
                 .Where(o => o != null)
@@ -121,5 +177,17 @@
                     return new UnifiedServiceDiscovery(discoveries);
             }
         }
+
+        // Fails on a custom discovery that the built-in checks would shadow.
+        private static void RejectBuiltInTypes(
+            IReadOnlyDictionary<Type, Func<IServiceDiscoverySettings, IServiceDiscovery>> customDiscoveries)
+        {
+            var shadowed = customDiscoveries?.Keys
+                .FirstOrDefault(type => BuiltInSettingsTypes.Any(builtIn => builtIn.IsAssignableFrom(type)));
+            if (shadowed != null)
+            {
+                throw new ArgumentException($"{shadowed} is a built-in setting type", nameof(customDiscoveries));
+            }
+        }
     }
 }
